The line sizing dialog forgets which groups of grid columns the user chose to show. Each new dialog starts from its built-in check box states, so someone who hides the piping columns has to hide them again every time they open it, from either place that offers it. Please have the dialog come up with the piping, fitting and swage choices it had when it was last closed, for as long as the application keeps running. This should apply whether the dialog was accepted or cancelled. The first opening in a session must look as it does now, and nothing should be saved to disk.

The three check boxes decide which grid columns are visible: each field's visibility is bound to a check box's IsChecked through the boolean to visibility converter, and an unchecked box hides the field. The constructor calls InitializeComponent and then goes straight on to ConfigureBindings. Nothing between those calls looks at what the user chose earlier, so the check boxes begin in whatever state the markup and its bindings give them. The field declarations hold only per-instance data, so a choice made in one dialog has nowhere to live once that dialog closes.

This matters because the dialog is short-lived. The line sizing view model and the rupture disk line sizing view model each resolve a RigorousLineSizingDialog from the container when they need one, and a WPF window cannot be shown again after it has closed, so each use is probably a fresh instance. A user working through several scenarios repeats the same clicks each time.

The state has to outlive the instance, so I put it in private static fields: one flag saying a choice has been recorded, and one boolean per check box. Instance fields would vanish with the window. Asking the callers to carry the choice would mean changing both of them for something that concerns only this window's layout. User settings would survive a restart, but that brings in a stored format nobody needs for a column preference. Static fields also mean that both callers share one choice, which I want, since it is the same grid.

I restore right after InitializeComponent, when the check boxes exist, and before ConfigureBindings, so each visibility binding reads the restored value as it is built. Restoring afterwards would also work, because the bindings follow IsChecked, but the columns would be set up once and then changed. I record the state in an OnClosed override that still calls the base method. That covers both buttons and the title bar's close button with one piece of code, whereas saving in the button handlers would miss the last case. Cancelling discards edits to the sizing data, but showing or hiding a column is not an edit, so I keep the choice there as well.

Take a user who opens the first dialog, unchecks Piping, leaves Fitting and Swage checked, and cancels. Under the present lines the next dialog comes up with the starting state for all three boxes, so if Piping starts checked its columns are back. With the change, closing records false, true and true, and the next constructor assigns those values, so the piping columns are collapsed from the start while the other two groups are visible.

IsChecked is nullable, so I store the result of comparing it with true. A null therefore becomes false, which matches the converter, since it collapses a field for null just as for false. The separate flag keeps the first opening intact: until some dialog has closed, RestoreColumnChoice returns without touching a check box. If two dialogs are open at once, the one closed last decides, which is reasonable for a view preference. Windows in this application probably all live on the one UI thread, so I add no locking.

One thing still has to be checked in the markup: whether IsChecked on these boxes is bound to the view model. With a two-way binding the assignment simply flows through to the view model, but a one-way binding would be replaced by the assigned value. If the view model also resets such a property while it loads a scenario, that would override the restored choice. The public surface stays as it is, so both callers still compile and resolve the dialog in the same way.

A test should run on an STA thread and start with no recorded choice, checking that the first dialog keeps its starting states. It should then uncheck Piping, close the window, build a second dialog and expect Piping unchecked and the other two as they were left. A further case should close with all three boxes unchecked, to show that a recorded false is restored and not mistaken for nothing recorded. Because the state is static, the tests need to reset it between cases or run in a fixed order.

@@ -3,6 +3,8 @@
  * Unity container given to the constructor. The data context is set before InitializeComponent so
  * the markup's bindings see the view model when they are built. Grid fields are then shown or
  * hidden by three check boxes, help is wired up, and mouse-down events go to the view model.
+ * The check box states are remembered when the dialog closes and reused by the next dialog opened
+ * while the application is running.
  * Callers pass a scenario model to Initialize to load the view model, and the two buttons end the
  * dialog through DialogResult.
  */
@@ -36,6 +38,15 @@
         private BooleanToVisibilityConverter _boolToVisibilityConverter = null;
 
         /// <summary>
+        /// Column choice of the dialog closed last. Static because every use of the dialog gets its
+        /// own window. The three values mean nothing until _columnChoiceSaved is true.
+        /// </summary>
+        private static bool _columnChoiceSaved = false;
+        private static bool _showPiping = false;
+        private static bool _showFitting = false;
+        private static bool _showSwage = false;
+
+        /// <summary>
         /// constructor
         /// </summary>
         public RigorousLineSizingDialog(IUnityContainer unityContainer)
@@ -47,6 +58,9 @@
 
             DataContext = _vm;
             InitializeComponent();
+
+            // Done before the bindings are built, so the fields start with the right visibility.
+            RestoreColumnChoice();
 
             // configure the bindings between the check boxes and the fields
             ConfigureBindings();
@@ -119,6 +133,37 @@
         }
 
         /// <summary>
+        /// Sets the check boxes as they were when a dialog was last closed. The first dialog of a
+        /// session keeps the states it starts with.
+        /// </summary>
+        private void RestoreColumnChoice()
+        {
+            if (!_columnChoiceSaved)
+            {
+                return;
+            }
+
+            this.ckbPiping.IsChecked = _showPiping;
+            this.ckbFitting.IsChecked = _showFitting;
+            this.ckbSwage.IsChecked = _showSwage;
+        }
+
+        /// <summary>
+        /// Remembers the column choice however the dialog was closed, because it is a view
+        /// preference and not part of the edits that Cancel discards.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // A null IsChecked hides the fields just as false does, so it is stored as false.
+            _showPiping = this.ckbPiping.IsChecked == true;
+            _showFitting = this.ckbFitting.IsChecked == true;
+            _showSwage = this.ckbSwage.IsChecked == true;
+            _columnChoiceSaved = true;
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
         /// Setting DialogResult closes a window opened with ShowDialog, and false tells the caller
         /// the edits were cancelled.
         /// </summary>
